This mission's pacing is fixed in code. The background scroll speed, how fast the ship slides out at the end, how long it slides before the level-complete prompt appears, how often the boss's fire objects are checked for, and the size of the boss entry effect are all literal numbers. Tuning the feel of the level means editing and recompiling the script. These values should be adjustable per scene from the Inspector. The defaults must match today's behaviour exactly, and values that make no sense, such as negatives, should be rejected.

Several numbers in this controller decide how the mission feels. Update scrolls `island_bg` by `-transform.right*0.8f*Time.deltaTime`. The `move_3` block moves the ship with `MoveTowards` at `2.0f*Time.deltaTime`. `level_end` waits a fixed `WaitForSeconds(3.0f)` before raising `loadLevels.isLevelCompletePrompt`. `check_fn` yields `WaitForSeconds (0.00f)` before each count of `master_fire` objects. The entry effect spawned on `check_bool5` is given a hard-coded `localScale` of 0.5 on every axis. None of these can be changed without touching the code, even though they are exactly what a designer would want to try in the editor.

The simplest fit for a MonoBehaviour is public float fields with initialisers. Unity serialises them and shows them in the Inspector. I name them in the file's snake_case style: `bg_speed`, `exit_speed`, `exit_time`, `fire_check_interval` and `entry_effect_scale`. Each initialiser is the literal it replaces: 0.8, 2.0, 3.0, 0.0 and 0.5. A scene that already holds this component has no saved value for the new fields, so it should pick up those initialisers and behave as it does now.

I considered turning the literals into private constants. That would clean up the code but would not let anyone tune the level, so it does not meet the need. I also considered making the static flags or the stage groups configurable. Those are wired to other scripts: the missile scripts set `master3_destroy`, and `master3_enemy` clears `master3_bool`. Changing them would widen the work for no gain. The statics stay exactly as they are, so every caller keeps compiling and seeing the same values.

Negative values need a decision. A negative `exit_speed` passed to `MoveTowards` moves the ship away from the target, which here means backwards. A negative `exit_time` or `fire_check_interval` just makes `WaitForSeconds` return on the next frame. A negative scale would mirror the effect. A negative `bg_speed` would reverse the scroll against the direction the code has always assumed. None of these is meaningful, so I add an `OnValidate` that clamps all five to zero or above with `Mathf.Max`. `OnValidate` runs whenever the Inspector changes a value, so bad input entered in the Inspector never reaches play mode. Zero stays allowed: a zero `bg_speed` gives a still background, and a zero interval keeps the current poll-every-frame behaviour.

The ship-slide block has one subtle point. The target is rebuilt one unit ahead in x every frame, so `MoveTowards` can never move more than one unit per frame, whatever `exit_speed` is. At the default of 2 and a deltaTime of 0.02 the step is 0.04 units. Only an absurd speed would reach the cap, so I keep the one-unit target and record the cap in the comment rather than change the movement.

For the poll interval, the current comment explains that `WaitForSeconds(0)` still suspends until a later frame, and that remains true at the default. With a positive interval, each pass of `check_fn` waits that long before counting. Noticing that the last `master_fire` object is gone is then delayed by up to one interval, and the exit sequence starts that much later. The recursion through `StartCoroutine("check_fn")` and the stop on a zero count stay as they are.

Two examples with the defaults and a deltaTime of 0.02 show the numbers line up with today. The background moves 0.8 × 0.02 = 0.016 units per frame, both before and after the change. The exit slides the ship about 2 × 3 = 6 units before the prompt, also unchanged. If a designer sets `bg_speed` to 1.2, the per-frame step becomes 0.024. If they set `exit_speed` to 4 and `exit_time` to 1.5, the ship still covers about 6 units but the prompt appears after half the time. Before this change neither adjustment was possible without editing the literals.

Several comments state the old constants as facts and would become wrong. These are the background comment about 0.8 units per second, the effect comment saying the effect is scaled to half size, the slide comment about 2 units per second, the `level_end` comment about 3 seconds and 6 units, and the `check_fn` comment about the zero wait. I rewrite each to refer to the field and name its default, so the numbers a reader sees still hold for an untouched scene.

Five places change: the field declarations with `OnValidate` before `Start`, the scroll line in Update, the entry-effect scaling, the slide block, and the two waits in the coroutines. The waits sit close together but do not share lines. Nothing else changes: the lookups in `Start`, the flag handling, `StartCoroutine` by name and the prompt flag all stay as they are.

A test should pin down that a freshly added component reports the old constants as its defaults. It should also check that validation raises a negative `exit_speed` or `fire_check_interval` to zero while leaving valid positive values alone. The existing enemy test that sets `master3_bool` is unaffected.

@@ -45,6 +45,34 @@
 	/// this is set and check_i reads zero, then clears it.
 	/// </summary>
 	private bool ch_t;
+	/// <summary>
+	/// Speed, in units per second, at which Update scrolls the background while bg_movement holds.
+	/// </summary>
+	public float bg_speed = 0.8f;
+	/// <summary>
+	/// Speed, in units per second, at which the ship slides forward during level_end.
+	/// </summary>
+	public float exit_speed = 2.0f;
+	/// <summary>
+	/// Seconds the ship slides in level_end before the level-complete prompt is raised.
+	/// </summary>
+	public float exit_time = 3.0f;
+	/// <summary>
+	/// Seconds check_fn waits before each count of master_fire objects; 0 polls every frame.
+	/// </summary>
+	public float fire_check_interval = 0.0f;
+	/// <summary>
+	/// Uniform scale given to the master entry effect when the fifth check flag is raised.
+	/// </summary>
+	public float entry_effect_scale = 0.5f;
+	// Keeps the inspector values usable: none of them means anything below zero.
+	void OnValidate () {
+		bg_speed = Mathf.Max(0.0f, bg_speed);
+		exit_speed = Mathf.Max(0.0f, exit_speed);
+		exit_time = Mathf.Max(0.0f, exit_time);
+		fire_check_interval = Mathf.Max(0.0f, fire_check_interval);
+		entry_effect_scale = Mathf.Max(0.0f, entry_effect_scale);
+	}
 	void Start () {
 		master3_destroy=false;
 		master3_bool=false;
@@ -128,9 +156,10 @@
 
 	void Update () {
 		if(bg_movement){
-		// Moves the background at 0.8 units per second along the negative of this object's right
-		// axis, applied in the background's own local space, which is Translate's default.
-		island_bg.transform.Translate(-transform.right*0.8f*Time.deltaTime);
+		// Moves the background at bg_speed units per second (0.8 by default) along the negative of
+		// this object's right axis, applied in the background's own local space, which is
+		// Translate's default.
+		island_bg.transform.Translate(-transform.right*bg_speed*Time.deltaTime);
 		}
 		// Each flag is cleared before its group is enabled, so the group switches on once per
 		// raise rather than every frame.
@@ -181,11 +210,11 @@
 			ship_script.check_bool5=false;
 			master3_bool = true;
 			// The effect prefab is loaded from Resources by name, placed at a fixed point, rotated
-			// -90 degrees about x, and then scaled to half size.
+			// -90 degrees about x, and then scaled uniformly by entry_effect_scale (half size by default).
 			GameObject entry_effect = Instantiate(Resources.Load("master_entry_effect"),
 										new Vector3(15.18872f,0,000),
 										Quaternion.Euler(-90,0,00))as GameObject;
-			entry_effect.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+			entry_effect.transform.localScale = new Vector3(entry_effect_scale,entry_effect_scale,entry_effect_scale);
 		}
 		if(master3_destroy){
 			master3_destroy = false;
@@ -198,28 +227,29 @@
 		}
 		if(move_3){
 			// The target is rebuilt one unit ahead in x every frame, so the ship keeps sliding at
-			// 2 units per second while move_3 holds; at a deltaTime of 0.02 that is 0.04 units per
-			// frame.
+			// exit_speed units per second while move_3 holds, never more than one unit per frame;
+			// at the default of 2 and a deltaTime of 0.02 that is 0.04 units per frame.
 			Vector3 target = new Vector3(ship.transform.position.x+1, ship.transform.position.y, ship.transform.position.z);
 			if (ship.transform.position != target){
-			ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, 2.0f*Time.deltaTime);
+			ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, exit_speed*Time.deltaTime);
 			}
 		}
 	}
 	IEnumerator level_end(){
 		move_3 = true;
-		// Over these 3 seconds the ship slides about 6 units (2 units per second times 3) before
-		// the prompt flag is raised and the movement stops.
-		yield return new WaitForSeconds(3.0f);
+		// Over exit_time seconds (3 by default) the ship slides about exit_speed times exit_time
+		// units (6 with the defaults) before the prompt flag is raised and the movement stops.
+		yield return new WaitForSeconds(exit_time);
 		loadLevels.isLevelCompletePrompt = true;
 		move_3 = false;
 	}
 	IEnumerator check_fn(){
 
 	
-		// WaitForSeconds(0) still suspends until a later frame, so each pass runs at least one
-		// frame after the pass that started it.
-		yield return new WaitForSeconds (0.00f);
+		// Each pass first waits fire_check_interval seconds; at the default of 0, WaitForSeconds
+		// still suspends until a later frame, so each pass runs at least one frame after the pass
+		// that started it.
+		yield return new WaitForSeconds (fire_check_interval);
 		check_i = 0;
 		GameObject[] gc = GameObject.FindGameObjectsWithTag("master_fire");
 		// For example, with two master_fire objects left, check_i becomes 2, ch_t is set and a new
